The street details editor does not know whether a filter it has just loaded is at its defaults. The default flag keeps its previous value until someone edits a range, so an untouched filter is treated as customised and stored as such, and the first real edit is never announced. There is also no way to go back: a user must retype the default player count and pot range by hand. The flag should be right as soon as a model is loaded, announcing a change if there is one, even with no listeners. It should also be possible to reset either range alone, or both together.

SetModel builds the two range view models and hooks their PropertyChanged to UpdateIsDefault, but it never computes the flag itself. Its own comment says so: IsDefault keeps its previous value until either range raises PropertyChanged. For a newly built view model nothing has set the flag yet, so it is presumably false, whatever the model holds. The flag is meant to say whether both ranges equal those of a freshly constructed StreetDetails, so after loading a default model it gives the wrong answer.

This matters because the flag decides what is stored. The owning options view model writes null for the street details when IsDefault is true and the edited details otherwise, and it reads a missing value back as a new StreetDetails. Opening a filter without street details and closing it untouched therefore turns null into an explicit object holding defaults.

The same stale flag swallows a notification. The setter raises IsDefaultChanged only when the stored value differs from the new one. If the flag is already false for a default model, narrowing the player count computes false again and the event stays silent, although the street has just gone from default to customised. Anyone mirroring the state through that event misses the first edit.

The obvious step is to call UpdateIsDefault at the end of SetModel, but that alone breaks construction. The constructor calls SetModel, so no one can have subscribed to IsDefaultChanged at that point, and the setter invokes the event directly. With a default model the flag would go from false to true and the call would hit a null delegate. I therefore copy the event to a local and invoke it only when it has a subscriber. That is part of making the load correct, not a separate piece of hardening.

For the reset I need the same two range view models that loading builds, with the same limits. The player count is bounded by Range(2,10) and must not become open-ended on the right, while the pot uses ZeroToInf. Repeating those expressions in each reset invites one of them to forget IsRightInfinityPossible, so I move construction into two small private methods that take a StreetDetails. Loading passes the given model and a reset passes a new one, which keeps the defaults where they already live, in the StreetDetails constructor, instead of copying numbers into the editor.

I replace the range view models rather than writing default values into the existing ones. Poking bounds into a RangeViewModel would rest on members that I would have to check first, and setting two bounds one after the other could pass through a combination nobody asked for. Replacement uses the constructor already in use here, and the property setters already raise PropertyChanged for the new object, so a view bound through InitialPlayersCountRange or InitialPotRange picks it up. Code that keeps its own reference to the old object would not follow, but that already holds today whenever SetModel runs a second time.

Since ranges are now replaced during normal use, the hooking belongs where replacement happens. Today the lambdas are attached in SetModel and can never be detached, so a discarded range view model would still trigger a recomputation. I move this into the two setters: they detach the handler from the previous object and attach it to the new one, skipping nulls, because the previous value is null on first assignment. The private GetModel overload with the PropertyChanged signature only forwards to UpdateIsDefault, so it serves as the handler, and its being a named method is what makes detaching possible.

The setters deliberately do not recompute the flag. On the first load the pot range is still null when the player count is assigned, and a recomputation there would need it. On a later load it would compare a new player count with an old pot range and might announce a state that never really existed. SetModel assigns both and then computes once, and each single reset assigns its one range and then computes. A bound control that writes back into the new object could still cause an earlier recomputation, but the final call settles the flag.

Take a filter with no street details, so the view model receives a new StreetDetails. Under the present lines IsDefault is presumably false after construction and the owner stores an object. Under the new lines it is true, provided a RangeViewModel hands back the range it was given, and the owner stores null. Setting the player count to 3 to 6 then moves the flag from true to false and raises IsDefaultChanged once, where today nothing is raised.

Now take a model with players 3 to 6 and a default pot, assuming 3 to 6 is not the default. After loading, the flag is false. Calling ResetInitialPlayersCount puts in a default player count, leaves the pot object alone, and turns the flag true with one IsDefaultChanged. Had the pot been narrowed as well, the flag would stay false until ResetInitialPot or ResetToDefaults is called. Resetting something already at its default still replaces the range object and raises PropertyChanged for it, but the flag does not move and IsDefaultChanged stays quiet.

Two consequences reach callers. SetModel can now raise IsDefaultChanged on a view model that already has subscribers, which is correct since the loaded model may differ in state from the last one. A caller that subscribes after construction may also find the flag already true, so it should read IsDefault when it wires itself up instead of assuming false. Whether the owner does so still has to be checked.

Tests should pin down that constructing from a new StreetDetails gives IsDefault true without throwing, and that constructing from a narrowed range gives false. They should check that the first edit away from the defaults raises IsDefaultChanged exactly once, that each single reset leaves the other range's value as it was, and that ResetToDefaults restores both. One more case is worth having: after a reset, changing the new range view model still updates the flag, which proves the handler moved with it. A last check that the player count still refuses an open right end after a reset guards the shared construction.

@@ -1,9 +1,10 @@
 /*
  * Wraps a StreetDetails model's initial player count and initial pot ranges in RangeViewModels. It
  * tracks whether both ranges still equal those of a freshly constructed StreetDetails. SetModel
- * must run first: it builds the two range view models and hooks their PropertyChanged to
- * UpdateIsDefault. UpdateIsDefault recomputes the flag, and a real change to IsDefault raises
- * IsDefaultChanged. GetModel writes the edited ranges back into the model it is given.
+ * must run first: it builds the two range view models and computes the flag for the loaded model.
+ * The range setters hook PropertyChanged to UpdateIsDefault, which recomputes the flag, and a real
+ * change to IsDefault raises IsDefaultChanged. The reset methods put one or both ranges back to
+ * their defaults. GetModel writes the edited ranges back into the model it is given.
  */
 using Common;
 using ZenreVex.Common;
@@ -20,20 +21,15 @@
 
         public override void SetModel(StreetDetails model)
         {
-            // The player count is limited to Range(2,10) and cannot be made open-ended on the
-            // right; the pot uses Range.ZeroToInf.
-            InitialPlayersCountRange = new RangeViewModel(model.InitialPlayersCountRange, new Range(2,10));
-            InitialPlayersCountRange.IsRightInfinityPossible = false;
-            InitialPotRange = new RangeViewModel(model.InitialPotRange, ZenreVex.Common.Range.ZeroToInf); 
-
-            // IsDefault is not recomputed here, so it keeps its previous value until either range
-            // raises PropertyChanged.
-            InitialPlayersCountRange.PropertyChanged += (a,b) => UpdateIsDefault();
-            InitialPotRange.PropertyChanged += (a,b) => UpdateIsDefault();
+            // Both ranges are replaced before the flag is computed, so IsDefault describes the
+            // loaded model as soon as this method returns.
+            InitialPlayersCountRange = CreateInitialPlayersCountRange(model);
+            InitialPotRange = CreateInitialPotRange(model);
+            UpdateIsDefault();
         }
 
         /// <summary>
-        /// Has the PropertyChanged handler signature and only forwards to UpdateIsDefault.
+        /// Handles PropertyChanged of the two current ranges and only forwards to UpdateIsDefault.
         /// </summary>
         private void GetModel(object a, PropertyChangedEventArgs b)
         {
@@ -50,6 +46,53 @@
             return detailsModel;
         }
 
+        /// <summary>
+        /// Puts both ranges back to those of a new StreetDetails.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetModel(new StreetDetails());
+        }
+
+        /// <summary>
+        /// Puts only the player count back to its default.
+        /// </summary>
+        public void ResetInitialPlayersCount()
+        {
+            InitialPlayersCountRange = CreateInitialPlayersCountRange(new StreetDetails());
+            UpdateIsDefault();
+        }
+
+        /// <summary>
+        /// Puts only the pot back to its default.
+        /// </summary>
+        public void ResetInitialPot()
+        {
+            InitialPotRange = CreateInitialPotRange(new StreetDetails());
+            UpdateIsDefault();
+        }
+
+        private static RangeViewModel CreateInitialPlayersCountRange(StreetDetails model)
+        {
+            // The player count is limited to Range(2,10) and cannot be made open-ended on the right.
+            var range = new RangeViewModel(model.InitialPlayersCountRange, new Range(2,10));
+            range.IsRightInfinityPossible = false;
+            return range;
+        }
+
+        private static RangeViewModel CreateInitialPotRange(StreetDetails model)
+        {
+            return new RangeViewModel(model.InitialPotRange, ZenreVex.Common.Range.ZeroToInf);
+        }
+
+        private void MoveRangeHandler(RangeViewModel previous, RangeViewModel current)
+        {
+            if (previous != null)
+                previous.PropertyChanged -= GetModel;
+            if (current != null)
+                current.PropertyChanged += GetModel;
+        }
+
         public Streets Street { get; set; }
 
         private RangeViewModel initialPlayersCountRange;
@@ -58,6 +101,7 @@
             get { return initialPlayersCountRange; }
             set
             {
+                MoveRangeHandler(initialPlayersCountRange, value);
                 initialPlayersCountRange = value;
                 this.RaisePropertyChanged("InitialPlayersCountRange");
             }
@@ -69,6 +113,7 @@
             get { return initialPotRange; }
             set
             {
+                MoveRangeHandler(initialPotRange, value);
                 initialPotRange = value;
                 this.RaisePropertyChanged("InitialPotRange");
             }
@@ -85,7 +130,10 @@
                 if(isDefault != value)
                 {
                     isDefault = value;
-                    IsDefaultChanged();
+                    // There is no subscriber yet while the constructor loads the model.
+                    var handler = IsDefaultChanged;
+                    if (handler != null)
+                        handler();
                 }
 
                 RaisePropertyChanged("IsDefault");
